When all the providers are combined through Cloud, they have to share one log, so S3, Azure and Google messages end up in the same place and cannot be filtered or silenced per provider. Let callers of Cloud give each of the three cloud providers its own log, or none. Calls that pass a single log, or no log, must behave as they do today.

Cloud takes one optional ILog and hands that same reference to S3Directory, S3File, AzureDirectory, AzureFile, GoogleDirectory and GoogleFile. The constructors do not force this: each of the six objects receives its log as its own argument. The sharing comes only from the signature, which has room for one log. A caller who wants Azure detail but no S3 messages has no way to ask for it, even though the wiring underneath could already do it.

I add an overload of Cloud whose last three parameters are s3Log, azureLog and googleLog, and move the construction into it. The existing Cloud then forwards its log three times. The alternative is to append optional provider logs to the current signature, but then null becomes ambiguous: it could mean "use the common log" or "keep this provider quiet". It would also change the signature that already compiled callers bind to. With three required parameters, null has one meaning, no log for that provider, and that is a value the six constructors already receive whenever log is left at its default.

Take a call with six arguments and no log. At present all six objects get null. Afterwards the call still binds to the existing method, because the new one needs nine arguments, and null is forwarded for all three providers, so the objects get the same values. With a single log A as the seventh argument, all six get A both before and after. A call that ends in A, null, B does not compile today; with the overload, the S3 pair gets A, the Azure pair gets null and the Google pair gets B.

Overload resolution stays unambiguous, since one form accepts six or seven arguments and the other exactly nine. A caller that names the log argument also stays with the existing method, as the new one has no parameter of that name. Existing code already calls Cloud with null-style credentials for S3 and Azure, so providers that a caller does not really use are a normal case, and giving them no log fits that. The local file system takes no log in its constructors, so it gets no parameter, and the summary of the new method says so. The summary on the existing method stays true, because its one log still reaches all six objects.

The mistake to guard against is a crossed wire, such as azureLog reaching a Google object, which the compiler cannot catch because all three share a type. A test should pass three distinct recording logs, provoke a message from the directory and the file of each provider, and check that only the matching log receives it. A second test should pass one log through the existing form and see messages from every provider in it. Which operations write to the log without a real connection still has to be checked.

@@ -21,20 +21,34 @@
     /// </summary>
     public static ICloudFileSystem Cloud(S3Credential s3Credential, S3Configuration s3Configuration, AzureCredential azureCredential, AzureConfiguration azureConfiguration, GoogleCredential googleCredential, GoogleConfiguration googleConfiguration, ILog log = null)
     {
+        return Cloud(s3Credential, s3Configuration, azureCredential, azureConfiguration,
+            googleCredential, googleConfiguration, log, log, log);
+    }
+
+    /// <summary>
+    /// Gives each cloud provider its own log, which goes to that provider's directory and file
+    /// objects. A null log leaves only that provider without one; there is no fallback to the
+    /// other logs. The local parts take none.
+    /// </summary>
+    public static ICloudFileSystem Cloud(S3Credential s3Credential, S3Configuration s3Configuration,
+        AzureCredential azureCredential, AzureConfiguration azureConfiguration,
+        GoogleCredential googleCredential, GoogleConfiguration googleConfiguration,
+        ILog s3Log, ILog azureLog, ILog googleLog)
+    {
         // The S3 directory and file take two further constructor arguments, passed as null here
         // and in S3.
-        var s3Directory = new S3Directory(s3Credential, s3Configuration, log, null, null);
-        var s3File = new S3File(s3Credential, s3Configuration, log, null, null);
+        var s3Directory = new S3Directory(s3Credential, s3Configuration, s3Log, null, null);
+        var s3File = new S3File(s3Credential, s3Configuration, s3Log, null, null);
         var s3Path = new S3Path();
         var s3FileSystem = new S3FileSystem(s3Directory, s3File, s3Path);
 
-        var azureDirectory = new AzureDirectory(azureCredential, azureConfiguration, log);
-        var azureFile = new AzureFile(azureCredential, azureConfiguration, log);
+        var azureDirectory = new AzureDirectory(azureCredential, azureConfiguration, azureLog);
+        var azureFile = new AzureFile(azureCredential, azureConfiguration, azureLog);
         var azurePath = new AzurePath();
         var azureFileSystem = new AzureFileSystem(azureDirectory, azureFile, azurePath);
 
-        var googleDirectory = new GoogleDirectory(googleCredential, googleConfiguration, log);
-        var googleFile = new GoogleFile(googleCredential, googleConfiguration, log);
+        var googleDirectory = new GoogleDirectory(googleCredential, googleConfiguration, googleLog);
+        var googleFile = new GoogleFile(googleCredential, googleConfiguration, googleLog);
         var googlePath = new GooglePath();
         var googleFileSystem = new GoogleFileSystem(googleDirectory, googleFile, googlePath);
 
